The stream helper can write every integer width, booleans, chars, strings and byte buffers, but it cannot write floating-point numbers. A caller who needs to send a float or double has to convert the value by hand and then call an integer overload, and it is easy to get the byte order wrong. Writing float and double should work like the other numbers: four or eight bytes in the same high-byte-first order, chainable like the rest. Existing integer, char and string writes must produce exactly the bytes they produce today.

The helper is a set of extension methods on Stream that write values in big-endian order and return the stream so calls can be chained. The integer overloads wider than a byte each shift the value right by a multiple of eight and write the low byte of the result, starting with the most significant byte. The int overload also writes every length prefix. There is no overload for float or double, so a call such as Write(stream, 1.0f) does not compile: float has no implicit conversion to any integer type, and no floating-point overload exists for it to reach.

The format already has a clear rule for numbers, which is raw bytes with the high byte first. For IEEE 754 values the natural bytes are the bit pattern itself. A float should take four bytes and a double eight, in the same order as int and long. I want the two new overloads to follow that rule rather than add a second convention.

The simplest correct route is to turn the value into an integer with the same bits and hand it to the existing overloads. BitConverter.DoubleToInt64Bits gives a long with the exact bits of a double, and Write(stream, long) then emits it high byte first. For float I use BitConverter.ToInt32(BitConverter.GetBytes(value), 0). GetBytes and ToInt32 both use the machine's byte order, so the int carries the float's bit pattern whatever the platform, and Write(stream, int) puts it out big-endian. Reusing the integer writers means the byte order lives in one place. System is already imported for ArgumentNullException, so no new using is needed.

I considered two other ways. One is GetBytes followed by Array.Reverse when BitConverter.IsLittleEndian is set, then a raw write. That works, but it spreads the endianness decision into a branch the file does not have anywhere else, and it allocates for the double case too. The other is reading the bits through a pointer, which would need unsafe code in a file that has none. A direct single-to-int bits helper probably does not exist on every framework this project might target, so the GetBytes round trip is the safer choice for float.

Overload resolution deserves care, because the app writes 'C' as a char, a literal 0 and an int difference. Each of those has an exact match, char or int, which always beats a conversion to float or double, so they keep producing the same bytes. A literal 0 still writes 00 00 00 00. An sbyte argument still goes to the short overload, because short is a better conversion target than float or double. Only arguments that are actually float or double reach the new methods, and those did not compile before. Nothing in the length-prefix or string paths changes.

Some examples with values. Today Write(stream, 1.0f) fails to compile. With the new overload it writes 3F 80 00 00, because 1.0f has the bits 0x3F800000. Write(stream, -2.5) picks the double overload, since the literal is a double, and writes C0 04 00 00 00 00 00 00. That comes from the sign bit, the exponent 0x400 and the mantissa fraction 0.25. Positive infinity as a double writes 7F F0 followed by six zero bytes. Negative zero writes 80 followed by seven zero bytes, so it stays distinct from positive zero, which is all zeros. NaN payloads pass through unchanged, because the bits are copied rather than computed.

One point for callers is precision. A float writes four bytes and a double eight, and the reader must expect the same width. A caller who holds a float but needs eight bytes on the wire casts to double first. I say this in the summary comments so the width is explicit. I also update the header comment, which currently says only that numbers go out high byte first. It should now say that float and double go out as their IEEE 754 bit patterns in that order.

A test should pin the byte sequences above: 1.0f as 3F 80 00 00, -2.5 as C0 04 followed by six zero bytes, and -0.0 as 80 followed by seven zeros. It should also check that each call returns the same stream instance, so chaining works. A regression check should confirm that Write(stream, 0) still writes exactly four zero bytes and Write(stream, 'C') still writes 00 43. That shows the new overloads have not captured any existing call.

@@ -1,7 +1,8 @@
 /*
  * Writes values to a Stream in big-endian byte order, and each method returns the same stream so
- * that calls can be chained. Numbers go out as raw bytes with the high byte first. Strings and
- * byte buffers carry a 32-bit length prefix written through the int overload. UTF-8 strings end in
+ * that calls can be chained. Integers go out as raw bytes with the high byte first, and float and
+ * double go out as their IEEE 754 bit patterns in the same order. Strings and byte buffers carry a
+ * 32-bit length prefix written through the int overload. UTF-8 strings end in
  * a zero byte that the prefix counts, while UTF-16 strings are prefixed with their byte length, or
  * -1 when null. Arrays write an element count and then each element through the matching string
  * writer.
@@ -73,6 +74,18 @@
         }
 
         /// <summary>
+        /// Four bytes holding the IEEE 754 single-precision bit pattern, high byte first, so 1.0f
+        /// is written as 3F 80 00 00. Cast to double first when the reader expects eight bytes.
+        /// </summary>
+        internal static Stream Write(this Stream stream, float value)
+        {
+            // BitConverter reads back in the same machine order it wrote, so the int carries the
+            // raw bits and the int overload puts them out big-endian.
+            Write(stream, BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+            return stream;
+        }
+
+        /// <summary>
         /// Eight bytes from the most significant down, so 1L is written as seven zero bytes
         /// followed by 01.
         /// </summary>
@@ -99,6 +112,16 @@
             stream.WriteByte((byte) (value >> 16));
             stream.WriteByte((byte) (value >> 8));
             stream.WriteByte((byte) (value >> 0));
+            return stream;
+        }
+
+        /// <summary>
+        /// Eight bytes holding the IEEE 754 double-precision bit pattern, high byte first, so 1.0
+        /// is written as 3F F0 00 00 00 00 00 00.
+        /// </summary>
+        internal static Stream Write(this Stream stream, double value)
+        {
+            Write(stream, BitConverter.DoubleToInt64Bits(value));
             return stream;
         }
 
